The events for a finished lost-file registration pass and for a clean keep their results only as formatted text, and that text is lossy. The duration is cut to whole seconds and the removed size to whole megabytes, so a clean that frees 300,000 bytes is logged as 0. Code that holds such an event cannot get the real figures back, nor add up several cleans correctly. Let it read the exact duration, the number of removed files and the removed size in bytes from the event, and let it tell an unknown size from zero. The logged messages must stay as they are.

RegisterLostFilesStopEvent and CleanEvent both receive precise values and use them only as arguments to String.Format. After the base constructor has run, neither class has kept anything of its own. The duration goes into the text as (int)duration.TotalSeconds and the size as size / (1024 * 1024), so the precision is already gone when the text is built. Even code that parsed the message could not recover the original value.

Two inputs show the loss. A pass of 90.9 seconds passes 90 to the message, and a clean of 5,000,000 bytes passes 4. With the new lines the message arguments are still 90 and 4, but Duration returns the full 90.9 seconds and DeletedSize returns 5000000. The effect is worst for small cleans: ten cleans of 900,000 bytes each put 0 in their messages, although together they free 9,000,000 bytes. Summing DeletedSize gives that total.

The obvious alternative is to put more precise numbers into the messages, for example a fractional megabyte value. I decide against it because it changes the log text, which people may filter or compare. It also depends on how the resource strings RegisterLostFilesStopEvent and CleanEventWithSize format their placeholders, which would have to be checked first. Whole units are reasonable for a person reading a log, and the gap is for code that holds the event object. So I leave every String.Format call alone and store the raw constructor arguments beside it.

CleanEvent has two constructors, and only one of them takes a size. If the size were a plain long, an event built from a folder and a count would report 0 bytes, which looks the same as a clean that really removed nothing but empty files. A marker such as -1 would avoid that, but it would quietly spoil any sum that forgets to check for it. I therefore make the size a nullable long: the two-argument constructor leaves it null, and the three-argument constructor stores what it was given, including 0. The count of removed files is known in both cases, so both constructors set it and it stays a plain int.

I keep the values in readonly fields behind get-only properties, because an event describes something that has already happened and should not change after construction. Full properties with explicit fields also compile with older C# compilers, which seems prudent as I have not checked the language version of the project. The constructor signatures, the event type and the empty last argument are untouched, so existing callers compile as before and pass the same arguments to the base class. One thing to confirm is that Events.Event does not already have members called Duration, FilesDeleted or DeletedSize. That is unlikely, and a clash would most probably show up as a compiler warning about hiding.

Some comments need care. The constructor comment in RegisterLostFilesStopEvent says that the duration is given in whole seconds, which would mislead once the same class also offers the unrounded value, so it should speak of the message. The class comment about the int cast describes what is logged and remains correct, as does the comment about integer division on the constructor that takes a size. The header should mention that these two events also expose their exact values, since it otherwise describes only the formatting.

A test should build a RegisterLostFilesStopEvent with TimeSpan.FromSeconds(90.9) and check that Duration equals the TimeSpan passed in. For CleanEvent it should check three cases: a size of 300,000 comes back as 300000, a size of 0 comes back as 0 and not null, and the constructor without a size gives null. FilesDeleted should match the argument for both constructors. If the base class lets a test read the message, it is also worth pinning that the text still contains 90 for the duration and 4 for 5,000,000 bytes.

@@ -2,7 +2,8 @@
  * Event types for the application log. Each formats a LogEventMessages resource string with its
  * arguments and passes it to Events.Event with type RECORD_STORAGE and an empty last argument. Run
  * and stop pairs mark the start and end of an auto-clean or a lost-file registration pass.
- * CleanEvent reports how many files were removed.
+ * CleanEvent reports how many files were removed. RegisterLostFilesStopEvent and CleanEvent also
+ * expose the exact values they were created with, because their messages only show whole units.
  */
 using System;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -38,18 +39,33 @@
     /// </summary>
     public class RegisterLostFilesStopEvent : Events.Event
     {
+        private readonly TimeSpan duration;
+
         /// <summary>
-        /// The duration is given in whole seconds.
+        /// The message gives the duration in whole seconds.
         /// </summary>
         public RegisterLostFilesStopEvent(string folder, TimeSpan duration) :
-        base(String.Format(LogEventMessages.RegisterLostFilesStopEvent, folder, (int)duration.TotalSeconds), Events.EventType.RECORD_STORAGE, String.Empty) { }
+        base(String.Format(LogEventMessages.RegisterLostFilesStopEvent, folder, (int)duration.TotalSeconds), Events.EventType.RECORD_STORAGE, String.Empty)
+        {
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// The exact duration of the pass, including the fraction that the message drops.
+        /// </summary>
+        public TimeSpan Duration { get { return duration; } }
     }
 
     public class CleanEvent : Events.Event
     {
+        private readonly int filesDeleted;
+        private readonly long? deletedSize;
+
         public CleanEvent(string folder, int filesDeleted) :
         base(String.Format(LogEventMessages.CleanEvent, folder, filesDeleted), Events.EventType.RECORD_STORAGE, String.Empty)
-        { }
+        {
+            this.filesDeleted = filesDeleted;
+        }
 
         /// <summary>
         /// size is in bytes and is integer-divided by 1048576. So 5,000,000 bytes is logged as 4
@@ -57,6 +73,20 @@
         /// </summary>
         public CleanEvent(string folder, int filesDeleted, long size) :
         base(String.Format(LogEventMessages.CleanEventWithSize, folder, filesDeleted, size / (1024 * 1024)), Events.EventType.RECORD_STORAGE, String.Empty)
-        { }
+        {
+            this.filesDeleted = filesDeleted;
+            this.deletedSize = size;
+        }
+
+        /// <summary>
+        /// The number of files that were removed.
+        /// </summary>
+        public int FilesDeleted { get { return filesDeleted; } }
+
+        /// <summary>
+        /// The exact size of the removed files in bytes, or null if the event was created without
+        /// a size.
+        /// </summary>
+        public long? DeletedSize { get { return deletedSize; } }
     }
 }
